Cancelling a large batch of old purchase orders from the "not received" list is slow. Each order costs four round trips. The on-order totals for inventory, warehouse and alias stock are recomputed once per order, so a part that sits on many of the cancelled orders is summed again and again inside one long transaction that holds locks the whole time. Bulk cancels of hundreds of orders should finish in a handful of statements. The outcome must stay the same: the same orders cancelled, the same count reported, the same on-order figures and the same all-or-nothing behaviour.

Today CancelOrders opens its own context and transaction and walks the confirmed order numbers one at a time. For each order it runs an UPDATE on dbo.OrderHeader that repeats the open, un-received and not pay-on-PO checks. If that update touches a row, it counts the order and then runs three more UPDATEs. These recompute OnOrderQty on dbo.Inventory, dbo.InventoryWarehouse and dbo.InventoryAlias for every part or alias on that order's lines. Each recompute is an OUTER APPLY that sums Quantity minus GRVQty over all outstanding lines of all still-open orders for that part.

That is the hot path whenever the cancel button is used for its purpose, which is clearing out a backlog. With N orders it makes up to 4N round trips. The three recomputes are also the expensive statements, because each one scans open order lines across the whole database for every part on the order. Popular parts appear on many old orders, so the same part's total is summed once for each cancelled order that carries it. Only the last of those sums survives. All of this runs inside one transaction, so the locks on OrderHeader, Inventory and the warehouse and alias tables are held for the whole loop.

The per-order recompute is redundant. A part's on-order total depends only on that part's lines and on the Cancelled and Closed flags of their orders. Suppose part X appears on orders A and B. The recompute after A is overwritten by the one after B, and only the one after B reflects both cancellations. Suppose part Y appears only on A. Cancelling B or any later order never changes a line of Y, so one recompute of Y after all the cancellations gives the same value as one right after A. It follows that cancelling every order first and then recomputing once, for the union of parts touched by the orders actually cancelled, ends in exactly the same state. LastActionDate is the only exception: GETDATE() is taken a moment later than before.

To recompute only the orders that were really cancelled, I need their numbers on the server. The header UPDATE can write them with OUTPUT inserted.OrderNumber INTO a temp table. The context opens its connection explicitly, so a #Cancelled table lives across every command in this method. I create it with SELECT TOP 0 OrderNumber INTO #Cancelled FROM dbo.OrderHeader. That copies the column's real type and collation, so I don't have to guess a length. It also avoids the collation conflict a hand-declared temp column can hit when tempdb's default differs from the database's, because the joins back to dbo.OrderLine compare like with like. The temp table is created inside the transaction, so a rollback removes it. On success I drop it before Commit, and closing or resetting the pooled connection would clean it up anyway.

The header update itself becomes a set-based UPDATE with an IN list rather than one statement per order. ExecuteCommand turns {n} placeholders into parameters, and SQL Server accepts at most 2100 parameters per request. So I split the distinct order numbers into batches of 500. With the reason as {0} and the order numbers as {1} onward, a batch uses 501 parameters. A new constant holds that 500 next to OpenLines, so the limit has a name. The WHERE clause keeps exactly the same guards: Cancelled = 0, Closed = 0, ISNULL(GRV, 0) = 0 and ISNULL(PPO, 0) = 0. An order that was closed, received or cancelled by someone else since the grid loaded still changes nothing and is not written to #Cancelled.

For the count I use SELECT COUNT(*) FROM #Cancelled through ExecuteQuery<int> rather than summing the ExecuteCommand return values. I'm not sure the rows-affected figure reported for an UPDATE with OUTPUT INTO equals the updated rows on every server version. The temp table states what was cancelled without ambiguity. ExecuteQuery runs on db.Transaction just as ExecuteCommand does, so the count sees the uncommitted updates. I also adjust the comment that says the transaction covers every ExecuteCommand, since a query now runs inside it too.

I pass orderNumbers through Distinct first. Before, a repeated number updated its row once and changed nothing the second time, adding 1 to the count. With Distinct and an IN list the row is still matched once. If two strings differ only by case under a case-insensitive collation, the IN list still updates the one row once, which is what the old loop did too. One real difference would be an OrderHeader holding the same OrderNumber twice: the old loop counted that as one order, the new count as two rows. OrderNumber is probably the key of that table, so I accept this.

The three recomputes keep their shapes. The outer WHERE changes from "lines of order {0}" to lines joined to #Cancelled. The OpenLines constant already spells out the FROM and WHERE for outstanding lines of open orders, and nothing uses it yet. Each OUTER APPLY becomes "SELECT SUM(ol.Quantity - ISNULL(ol.GRVQty, 0)) AS Q " + OpenLines plus the per-table match. That is the part match for Inventory, the part plus trimmed-warehouse match for InventoryWarehouse, and IsAlias with the trimmed AliasItemcode for InventoryAlias. The resulting SQL is the same text as today's inline copies, so the totals are computed identically. The alias outer filter keeps its LTRIM(RTRIM(AliasItemcode)) and IsAlias = 1 conditions, now on the joined lines. I skip the recomputes entirely when nothing was cancelled, because they would have nothing to touch.

A worked example with 300 confirmed orders of about 20 lines each: today that is 300 header updates plus 900 recompute updates, 1200 round trips, and each recompute rescans open lines for its order's parts. Under the new code it is one SELECT INTO, one header UPDATE (300 fits in one batch of 500), one COUNT, three recomputes and one DROP, seven statements in all. With 1200 orders the header updates split into batches of 500, 500 and 200, so nine statements. Each recompute still sums open lines, but once per distinct part instead of once per part per order.

Now take the example from the existing comment. Part X has 10 ordered and 4 received on order A, and 5 outstanding on order B, so on-order is 11. Cancelling only A gives 5 in both versions. Cancelling A and B together also gives the same result in both. The old code sets 5 after A and then 0 after B. The new code computes 0 once, because neither order's lines pass oh.Cancelled = 0 any more and ISNULL turns the empty sum into 0.

The all-or-nothing promise still holds. Any failure in a batch update, the count or a recompute throws before Commit, and disposing the transaction rolls everything back, including the temp table. That still matches the caller's "Nothing was cancelled" message. The caller's confirmation text and success message are unchanged, and so is the return value's meaning: orders actually cancelled, possibly fewer than confirmed. The top-of-file description of CancelOrders stays true, but its own summary talks about refreshing on-order "for each one's lines", so I reword it to say the refresh happens once for all parts touched.

I considered keeping the per-order header updates and only collecting numbers in C# for one recompute at the end. That still costs N round trips, and I would have to pass the part list back as parameters, hitting the same 2100 limit in a less natural place. Table-valued parameters would need a user-defined table type on the server, which is a schema change I don't want. A temp table on the already-open connection avoids both problems.

Tests should pin the equivalence. Cancel two orders that share a part and check that Inventory, InventoryWarehouse and InventoryAlias on-order equal the outstanding quantity of the remaining open orders. Include an order already closed or received and check that the returned count leaves it out. Use more than 500 orders to cross a batch boundary. And make a recompute fail so that nothing is cancelled and no on-order value changes.

@@ -37,6 +37,12 @@
 	public class ctrlNotRecPO : XtraUserControl
 	{
 		private const string OpenLines = "FROM dbo.OrderLine ol INNER JOIN dbo.OrderHeader oh ON oh.OrderNumber = ol.OrderNumber WHERE oh.Cancelled = 0 AND oh.Closed = 0 AND ol.Quantity > ISNULL(ol.GRVQty, 0)";
+
+		/// <summary>
+		/// Order numbers per cancel statement; with the reason that is 501 parameters, well under
+		/// the server's 2100-parameter limit per request.
+		/// </summary>
+		private const int CancelBatchSize = 500;
 
 		private IContainer components;
 
@@ -264,7 +270,7 @@
 			XtraMessageBox.Show("Cancelled " + cancelled + " purchase order(s).", "Purchase Order", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
-		/// <summary>Cancels the given (unclosed, un-received, non-pay-on-PO) orders and refreshes on-order for each one's lines, in one transaction on a fresh context.</summary>
+		/// <summary>Cancels the given (unclosed, un-received, non-pay-on-PO) orders in batches, then refreshes on-order once for every part or alias their lines touch, in one transaction on a fresh context.</summary>
 		private static int CancelOrders(List<string> orderNumbers, string reason)
 		{
 			// A separate context and transaction mean either every update below commits or none
@@ -276,44 +282,59 @@
 				db.Connection.Open();
 				using (DbTransaction tran = db.Connection.BeginTransaction())
 				{
-					// Setting the transaction makes every ExecuteCommand on this context run
+					// Setting the transaction makes every command and query on this context run
 					// inside it.
 					db.Transaction = tran;
-					int cancelled = 0;
-					foreach (string orderNumber in orderNumbers)
+					// The orders actually cancelled are collected in a temp table on this open
+					// connection. Copying the column from dbo.OrderHeader gives it the same type
+					// and collation, so the joins below compare like with like.
+					db.ExecuteCommand("SELECT TOP 0 OrderNumber INTO #Cancelled FROM dbo.OrderHeader");
+					List<string> pending = orderNumbers.Distinct().ToList();
+					for (int start = 0; start < pending.Count; start += CancelBatchSize)
 					{
+						List<string> batch = pending.Skip(start).Take(CancelBatchSize).ToList();
+						// {0} is the reason and {1} onwards are this batch's order numbers.
+						object[] args = new object[batch.Count + 1];
+						string[] marks = new string[batch.Count];
+						args[0] = reason;
+						for (int k = 0; k < batch.Count; k++)
+						{
+							args[k + 1] = batch[k];
+							marks[k] = "{" + (k + 1) + "}";
+						}
 						// The WHERE repeats the open, un-received and not pay-on-PO checks against
 						// current data. An order cancelled, closed or received since the grid
-						// loaded changes no row and is neither counted nor recalculated, so the
-						// return value can be less than the count confirmed.
-						if (db.ExecuteCommand("UPDATE dbo.OrderHeader SET Cancelled = 1, CancelReason = {0} " +
-							"WHERE OrderNumber = {1} AND Cancelled = 0 AND Closed = 0 AND ISNULL(GRV, 0) = 0 AND ISNULL(PPO, 0) = 0", reason, orderNumber) != 0)
-						{
-							// On-order is the sum of Quantity minus GRVQty over outstanding lines
-							// of orders still open. For example, a part with 10 ordered and 4
-							// received on this order and 5 outstanding on another goes from 11 to
-							// 5. OUTER APPLY with ISNULL gives 0 when nothing is left.
-							cancelled++;
-							// this order's lines no longer count towards on order, so recompute that on-order for every part it touched
-							db.ExecuteCommand("UPDATE i SET OnOrderQty = ISNULL(o.Q, 0), LastActionDate = GETDATE() " +
-								"FROM dbo.Inventory i OUTER APPLY (SELECT SUM(ol.Quantity - ISNULL(ol.GRVQty, 0)) AS Q FROM dbo.OrderLine ol " +
-								"INNER JOIN dbo.OrderHeader oh ON oh.OrderNumber = ol.OrderNumber WHERE oh.Cancelled = 0 AND oh.Closed = 0 AND ol.Quantity > ISNULL(ol.GRVQty, 0) AND ol.PartNumber = i.PartNumber) o " +
-								"WHERE i.PartNumber IN (SELECT PartNumber FROM dbo.OrderLine WHERE OrderNumber = {0})", orderNumber);
-							// The same total is computed per warehouse, matching warehouse names
-							// after trimming spaces.
-							db.ExecuteCommand("UPDATE w SET OnOrderQty = ISNULL(o.Q, 0) FROM dbo.InventoryWarehouse w OUTER APPLY " +
-								"(SELECT SUM(ol.Quantity - ISNULL(ol.GRVQty, 0)) AS Q FROM dbo.OrderLine ol INNER JOIN dbo.OrderHeader oh ON oh.OrderNumber = ol.OrderNumber " +
-								"WHERE oh.Cancelled = 0 AND oh.Closed = 0 AND ol.Quantity > ISNULL(ol.GRVQty, 0) AND ol.PartNumber = w.PartNumber AND LTRIM(RTRIM(ol.Warehouse)) = LTRIM(RTRIM(w.WareHouse))) o " +
-								"WHERE w.PartNumber IN (SELECT PartNumber FROM dbo.OrderLine WHERE OrderNumber = {0})", orderNumber);
-							// Alias stock counts only lines flagged IsAlias, matched on the
-							// trimmed AliasItemcode.
-							db.ExecuteCommand("UPDATE a SET OnOrderQty = ISNULL(o.Q, 0) FROM dbo.InventoryAlias a OUTER APPLY " +
-								"(SELECT SUM(ol.Quantity - ISNULL(ol.GRVQty, 0)) AS Q FROM dbo.OrderLine ol INNER JOIN dbo.OrderHeader oh ON oh.OrderNumber = ol.OrderNumber " +
-								"WHERE oh.Cancelled = 0 AND oh.Closed = 0 AND ol.Quantity > ISNULL(ol.GRVQty, 0) AND ol.IsAlias = 1 AND LTRIM(RTRIM(ol.AliasItemcode)) = a.Alias) o " +
-								"WHERE a.Alias IN (SELECT LTRIM(RTRIM(AliasItemcode)) FROM dbo.OrderLine WHERE OrderNumber = {0} AND IsAlias = 1)", orderNumber);
-						}
+						// loaded changes no row, is not written to #Cancelled and is neither
+						// counted nor recalculated, so the return value can be less than the
+						// count confirmed.
+						db.ExecuteCommand("UPDATE dbo.OrderHeader SET Cancelled = 1, CancelReason = {0} OUTPUT inserted.OrderNumber INTO #Cancelled " +
+							"WHERE OrderNumber IN (" + string.Join(", ", marks) + ") AND Cancelled = 0 AND Closed = 0 AND ISNULL(GRV, 0) = 0 AND ISNULL(PPO, 0) = 0", args);
 					}
-					// Reached only if every order's updates succeeded.
+					int cancelled = db.ExecuteQuery<int>("SELECT COUNT(*) FROM #Cancelled").Single();
+					if (cancelled != 0)
+					{
+						// On-order is the sum of Quantity minus GRVQty over outstanding lines of
+						// orders still open. It depends only on a part's own lines, so one
+						// recompute after all cancellations gives what a recompute after each
+						// order did. For example, a part with 10 ordered and 4 received on a
+						// cancelled order and 5 outstanding on another goes from 11 to 5. OUTER
+						// APPLY with ISNULL gives 0 when nothing is left.
+						db.ExecuteCommand("UPDATE i SET OnOrderQty = ISNULL(o.Q, 0), LastActionDate = GETDATE() " +
+							"FROM dbo.Inventory i OUTER APPLY (SELECT SUM(ol.Quantity - ISNULL(ol.GRVQty, 0)) AS Q " + OpenLines + " AND ol.PartNumber = i.PartNumber) o " +
+							"WHERE i.PartNumber IN (SELECT ol.PartNumber FROM dbo.OrderLine ol INNER JOIN #Cancelled c ON c.OrderNumber = ol.OrderNumber)");
+						// The same total is computed per warehouse, matching warehouse names
+						// after trimming spaces.
+						db.ExecuteCommand("UPDATE w SET OnOrderQty = ISNULL(o.Q, 0) FROM dbo.InventoryWarehouse w OUTER APPLY " +
+							"(SELECT SUM(ol.Quantity - ISNULL(ol.GRVQty, 0)) AS Q " + OpenLines + " AND ol.PartNumber = w.PartNumber AND LTRIM(RTRIM(ol.Warehouse)) = LTRIM(RTRIM(w.WareHouse))) o " +
+							"WHERE w.PartNumber IN (SELECT ol.PartNumber FROM dbo.OrderLine ol INNER JOIN #Cancelled c ON c.OrderNumber = ol.OrderNumber)");
+						// Alias stock counts only lines flagged IsAlias, matched on the
+						// trimmed AliasItemcode.
+						db.ExecuteCommand("UPDATE a SET OnOrderQty = ISNULL(o.Q, 0) FROM dbo.InventoryAlias a OUTER APPLY " +
+							"(SELECT SUM(ol.Quantity - ISNULL(ol.GRVQty, 0)) AS Q " + OpenLines + " AND ol.IsAlias = 1 AND LTRIM(RTRIM(ol.AliasItemcode)) = a.Alias) o " +
+							"WHERE a.Alias IN (SELECT LTRIM(RTRIM(ol.AliasItemcode)) FROM dbo.OrderLine ol INNER JOIN #Cancelled c ON c.OrderNumber = ol.OrderNumber WHERE ol.IsAlias = 1)");
+					}
+					db.ExecuteCommand("DROP TABLE #Cancelled");
+					// Reached only if every batch and recompute succeeded.
 					tran.Commit();
 					return cancelled;
 				}
